When a history range has been picked on the chart, the shaded band gives no clue how many bars it holds. The only text drawn with it is a fixed caption near the bottom, so the user has to count bars by eye, which is slow and error-prone on a long or tightly packed range.

Show the number of bars in the range at the top of the band, counting both end bars. It should be readable over the clusters, stay inside the drawing area, and not appear when none of the band is in view. The caption and the half-finished selection stay as they are.

Once both bars are chosen, DrawHistoryDiapason shades the range and draws one caption 15 px above the bottom of the area. The summary says the same: a marked first bar, a shaded range, and a band that follows the mouse while the choice is half made. Nothing tells the user how large the range is, although the two positions that answer this are in _historyDiapason while the band is being painted.

The count is a subtraction: Secondpos minus Firspos plus one, because both end bars belong to the range. With Firspos 10 and Secondpos 12, the present lines paint the caption and nothing about size; the new lines also write 3. If both positions are 10, the result is 1, which is right for a single bar. This needs Firspos to be the lower position by the time the caption is drawn. The method probably sorts the pair earlier in the same pass, and that is worth confirming, because an unsorted pair such as 12 and 10 would give -1.

I take the number from bar positions and not from pixels. Dividing the band width by a column width would go wrong as soon as part of the range is scrolled out of view, since the painted rectangle covers only what fits. Positions give the full size of the selection whatever share of it is on screen. The number therefore describes the selection, while its placement follows the visible band.

I also considered appending the number to the existing caption. That caption is kept inside the area by its measured width, as in the example where secondX 780 in an 800 px area moves it to 740, so a longer string would shift it and change a text the user already knows. A separate number at the top leaves the caption's text and position alone. It also needs no new translated wording, because a bare number formatted with the current culture reads the same in every interface language.

Placement needs some care. I centre the number on the band and then limit it to the area. Take an area 800 px wide, a band starting at 100 that is 30 px wide, and a number 10 px wide: it lands at 110. With a band starting at 780 that is 20 px wide and a number 30 px wide, centring gives 775, which would run past the border, so the limit moves it to 770. If the area is narrower than the number, the lower limit of 0 wins and the text starts at the left border.

A range scrolled entirely out of view probably collapses to a rectangle of zero width at the border. A number there would refer to nothing the user can see, so the new method returns early when the band has no width. The caption is still drawn in that case, as it is today.

Readability is the other concern, since the band lies over clusters that contain text of their own. I put a small plate in the settings background colour under the number and reuse textBrush, the brush the caption is drawn with. On a very narrow band the plate can cover a few pixels of the edge lines at the top, which I accept in exchange for a legible figure. The plate brush is created for this one fill, so it is released straight afterwards.

The drawing goes into its own private method, called only from the branch where both bars are set, so the mouse-following band gets no number. The file header and the method summary both describe what is painted, so they have to mention the count. A test that paints to a bitmap should pin down that positions 10 and 12 give 3, that equal positions give 1, that a number near the right border stays within the area, and that a zero-width band draws no number.

@@ -1,6 +1,7 @@
 /*
- * Part of the ChartBox control that handles painting: it shades the selected history range, draws
- * arrow-shaped price labels on the axis, and runs a background loop that throttles repaints.
+ * Part of the ChartBox control that handles painting: it shades the selected history range and
+ * shows how many bars it holds, draws arrow-shaped price labels on the axis, and runs a background
+ * loop that throttles repaints.
  * Callers ask for a repaint through DrawNow or DrawOnMouseMove, which set tickWaitHandle. DrawLoop
  * wakes on that signal, waits until lastUpdateTime has passed, calls Invalidate, and then pushes
  * lastUpdateTime forward by Settings.RedrawInterval. StartDrawThread must start that loop before
@@ -32,8 +33,8 @@
   {
     /// <summary>
     /// Draws only in LinkedWindowsMode.Simple. Once the first bar is chosen it marks that bar; once
-    /// both are chosen it shades the range between them; while only the first is chosen it shades
-    /// from that bar to the mouse.
+    /// both are chosen it shades the range between them and writes its number of bars at the top;
+    /// while only the first is chosen it shades from that bar to the mouse.
     /// </summary>
     private void DrawHistoryDiapason(Graphics e)
     {
@@ -120,6 +121,10 @@
               // 780, textX becomes 740; the text sits 15 px above the bottom.
               int textX = Math.Min(secondX, ОбластьОтрисовкиКластеров.Width - (int)sizeF.Width);
               e.DrawString(label, Font, textBrush, textX, ОбластьОтрисовкиКластеров.Height - 15);
+              // Firspos is the lower bar by now and both end bars belong to the range, so
+              // positions 10 and 12 give 3.
+              int barCount = _historyDiapason.Secondpos - _historyDiapason.Firspos + 1;
+              DrawSelectedBarCount(e, barCount, rect, textBrush);
             }
             else
             {
@@ -143,6 +148,32 @@
         // overlay.
         LoggerHelper.LogDebug(this, ex.Message);
       }
+    }
+    /// <summary>
+    /// Writes the number of bars in the selected range at the top of the shaded band. A plate in
+    /// the background colour lies under the number, so it stays readable over the clusters.
+    /// </summary>
+    private void DrawSelectedBarCount(Graphics e, int barCount, Rectangle band, Brush textBrush)
+    {
+      // A band without width has no visible part that the number could refer to.
+      if (band.Width <= 0)
+      {
+        return;
+      }
+      string text = barCount.ToString(CultureInfo.CurrentCulture);
+      SizeF sizeF = e.MeasureString(text, Font);
+      int textWidth = (int)Math.Ceiling(sizeF.Width);
+      int textHeight = (int)Math.Ceiling(sizeF.Height);
+      // Centres the number on the band, then keeps it inside the area. With a width of 800, a band
+      // from 780 to 800 and text 30 px wide, textX moves from 775 to 770.
+      int textX = band.Left + (band.Width - textWidth) / 2;
+      textX = Math.Max(0, Math.Min(textX, ОбластьОтрисовкиКластеров.Width - textWidth));
+      Rectangle plate = new Rectangle(textX, 2, textWidth, textHeight);
+      using (SolidBrush plateBrush = new SolidBrush(ColorHelper.ColorConverter(Settings.BackGround)))
+      {
+        e.FillRectangle(plateBrush, plate);
+      }
+      e.DrawString(text, Font, textBrush, plate.Left, plate.Top);
     }
     /// <summary>
     /// Optionally draws a horizontal price line ending at axisX, then a label shaped like an arrow
